The loaded command only ever runs from the element's Loaded event. If the command arrives after the element has already loaded, it never runs until the element happens to load again. This happens when a binding resolves late because the DataContext is assigned after the view is shown, or when code sets the command after load. Clearing the command leaves a handler attached for nothing. A command whose CanExecute says no is executed anyway. The command should run exactly when it can and should, including in these edge cases.

Today the change callback does one thing. When the target is a FrameworkElement and the new value is an ICommand, it unsubscribes and resubscribes OnElementLoaded on the element's Loaded event. The Loaded handler reads the attached value back from the sender and calls Execute(null) on it through a null-conditional. Everything hinges on Loaded firing after the command has been set. That holds when the value is written before the element loads, as during XAML parsing, but not otherwise.

The first gap is timing. Loaded is raised once per load. If the value changes after the element is loaded, the callback subscribes but nothing raises the event, so the command sits unused. A typical path is a view whose DataContext is assigned after it is shown, so the binding on LoadedCommand produces its command late. For example, take an element that is loaded and then receives command C through a binding. Under the present lines C is not executed at all until the element is unloaded and loaded again. Under the new lines the callback sees IsLoaded true and runs C once, right away. During normal XAML parsing IsLoaded is still false, so that common case is unchanged and the command runs from Loaded as before.

The second gap is clearing. When the new value is null, the condition `e.NewValue is ICommand` is false, so the old subscription stays. Each later Loaded then reads null and does nothing. That is harmless but untidy. It also means the element keeps a handler that the property no longer asks for. I restructure the callback so the handler is always removed first and only added back when there is a command. With null, nothing is left attached. The remove-then-add pattern still prevents double subscription when one command replaces another.

The third gap is CanExecute. ICommand carries a CanExecute contract, and the handler ignores it and calls Execute(null) unconditionally. A command that guards against missing state would be forced to run anyway. Suppose a command returns false from CanExecute(null) because its view model is not ready. Under the present lines Execute(null) is called regardless. Under the new lines it is skipped. I put the null check and the CanExecute check in one small private helper. Both the Loaded handler and the immediate path in the change callback then follow the same rule.

I considered another option. When the command is set on a loaded element, I could defer it to the dispatcher or to a second Loaded instead of running it at once. The code has no dispatcher use and relies only on the element's own state, so checking IsLoaded is the smallest change that fits. I also considered running a replacement command only when the old value was null. But a command that replaces another after load has also missed its Loaded, so it gets the same treatment. This does mean that a binding which swaps commands repeatedly while the element is loaded runs each new command once. That matches "run when loaded" for each command and seems right. Setting the same instance again does not trigger the callback, because a dependency property only reports real changes.

The header comment and the inline comment in the callback both describe the old behaviour. The inline comment mentions "values that are not commands". I rewrite both to say that a late command runs at once, that clearing detaches the handler, and that a command refusing CanExecute(null) is skipped. The public GetLoadedCommand and SetLoadedCommand and the property registration stay as they are, so XAML using the attached property keeps working.

Tests should pin down several cases. A command set before load runs exactly once when Loaded is raised. A command set on an element already loaded runs immediately. Setting the value to null and then raising Loaded runs nothing. A command with CanExecute returning false is never executed, either on Loaded or through the immediate path. Replacing command A with B before load runs only B.

@@ -3,7 +3,10 @@
  * loading. Setting the attached value triggers a change callback, and that callback subscribes to
  * the element's Loaded event. When Loaded fires, the handler reads the current value back from the
  * same element and executes it. The command that runs is therefore the one set when Loaded fires,
- * not the one set when the handler was added.
+ * not the one set when the handler was added. A command that arrives after the element has already
+ * loaded, for example through a binding whose DataContext is set late, runs at once because Loaded
+ * will not fire for it. Clearing the value detaches the handler, and a command whose CanExecute
+ * returns false for a null parameter is skipped.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -42,12 +45,25 @@
         private static void OnLoadedCommandChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             var element = depObj as FrameworkElement;
-            // Only FrameworkElement targets raise Loaded, so other objects and values that are not
-            // commands are ignored. The command set at the time runs with a null parameter each
-            // time Loaded fires; the handler is added once, so a new command replaces the old one.
-            if (element != null && e.NewValue is ICommand) {
-                element.Loaded -= OnElementLoaded;
-                element.Loaded += OnElementLoaded;
+            // Only FrameworkElement targets raise Loaded, so other objects are ignored.
+            if (element == null) {
+                return;
+            }
+
+            // The handler is removed first so that it is never added twice and so that clearing
+            // the value leaves nothing attached to the element.
+            element.Loaded -= OnElementLoaded;
+            var command = e.NewValue as ICommand;
+            if (command == null) {
+                return;
+            }
+
+            // The command set at the time runs with a null parameter each time Loaded fires, so a
+            // new command replaces the old one. An element that is already loaded will not raise
+            // Loaded for this command, so it runs now instead of waiting for the next load.
+            element.Loaded += OnElementLoaded;
+            if (element.IsLoaded) {
+                ExecuteLoadedCommand(command);
             }
         }
 
@@ -55,7 +71,16 @@
         {
             // The sender is the element that raised Loaded, so its own attached command is read
             // here.
-            GetLoadedCommand((DependencyObject)sender)?.Execute(null);
+            ExecuteLoadedCommand(GetLoadedCommand((DependencyObject)sender));
+        }
+
+        private static void ExecuteLoadedCommand(ICommand command)
+        {
+            // A missing command, or one that reports it cannot run with a null parameter, is
+            // skipped rather than forced.
+            if (command != null && command.CanExecute(null)) {
+                command.Execute(null);
+            }
         }
     }
 }
